Cancelling the property dialog for a new condition or a new footer still leaves the unwanted entry in both the power view and the designer's list, without marking the designer as changed. Cancel should leave everything as it was; OK should add the entry as today.

Both add handlers create the object, put it into the model collection and the list view, and only then open the property dialog. The dialog result decides nothing more than whether the texts and the condition's icon are refreshed and IsDirty is set. Cancel therefore keeps a condition that nobody configured, with its default text and no icon, or a footer with its generated name. IsDirty is not raised on that path, so the model has changed while this code gives no sign of it.

I want the entry to join pview and the list only once the dialog returns OK. The other way would be to add first and take the entry out again on Cancel, but that needs an undo step in each handler, and an exception thrown while the dialog is open would skip it. Holding the object in a local variable until it is confirmed leaves nothing to undo. The dialog receives the object directly through pd.Init, so it probably has no need to find it in the collection; that is worth a quick check.

Take a view with no footers. Today, Add followed by Cancel leaves Footer0 in pview.Footers and in lvFooters, and the next Add proposes Footer1. With the new order, Cancel leaves zero footers and the next Add proposes Footer0 again, because the name comes from the unchanged count. Confirming still yields one footer, listed under whatever FieldName it has after the dialog. For conditions, Cancel on an empty list gives one entry today and none afterwards, while OK still gives one entry whose text and image key are the ToString result.

The list items are now built after the dialog, so the condition text is computed once from the confirmed values, and the image is registered before the item that refers to it appears. A test should pin both outcomes for each handler: Cancel leaves the collection, the list and IsDirty untouched, and OK adds the same object to the collection and as the item's Tag, with IsDirty set. The comments describing the Cancel behaviour have to change too.

@@ -551,14 +551,8 @@
 
         private void bntAddCondition_Click(object sender, EventArgs e)
         {
-            // The condition goes into pview and the list before the dialog opens; after Cancel it
-            // stays in both, with default text and no icon.
+            // The condition joins pview and the list only after OK; Cancel leaves both unchanged.
             var dc = new DataFieldCondition();
-           this.pview.Conditions.Add(dc);
-
-            var li = new ListViewItem(dc.ToString());
-            li.Tag = dc;
-            lvConditions.Items.Add(li);
 
             using (PropertyDialog pd = new PropertyDialog())
             {
@@ -570,9 +564,11 @@
                     // keys icons by FieldName.
                     var txt = dc.ToString();
                     this.AddImageList(txt, dc.GetAsImage());
-                    li.Text = txt;
+                    var li = new ListViewItem(txt);
+                    li.Tag = dc;
                     li.ImageKey = txt;
-                    li.Text = dc.ToString();
+                    this.pview.Conditions.Add(dc);
+                    lvConditions.Items.Add(li);
                     this.IsDirty = true;
                 }
             }
@@ -695,20 +691,18 @@
             // The name uses the count before adding: an empty list gives Footer0, then Footer1;
             // after Footer0 is removed, the count is 1 again and a second Footer1 appears.
             dc.FieldName = "Footer" + this.pview.Footers.Count;
-            // Added to the model and the list before the dialog; Cancel keeps the footer.
-            this.pview.Footers.Add(dc);
-
-            var li = new ListViewItem(dc.FieldName);
-            li.Tag = dc;
-            lvFooters.Items.Add(li);
-
+
+            // Added to the model and the list only after OK; Cancel discards the footer.
             using (PropertyDialog pd = new PropertyDialog())
             {
                 pd.Init(dc);
 
                 if (pd.ShowDialog(this) == DialogResult.OK)
                 {
-                    li.Text = dc.FieldName;
+                    var li = new ListViewItem(dc.FieldName);
+                    li.Tag = dc;
+                    this.pview.Footers.Add(dc);
+                    lvFooters.Items.Add(li);
                     this.IsDirty = true;
                 }
             }
